The lookups that match registered platform parts each spell out their own matching rule, and the rules disagree. Exporter and validator lookups ignore letter case, but the sub-platform check and the capability key compare case-sensitively, and they stop at the first registration for a parent platform. A sub-platform that differs only in case, or is registered separately, is silently missed, so callers get the bare capability key. Sub-platform matching should ignore case and consider every registration for the parent. Listing exporters or validators for a platform should also return each one only once, even when it names that platform several times.

The lookups here all answer variations of one question: which imported part has metadata that names a given platform key? Today each method answers it with its own nested loop. Four of them walk the exporter or validator imports and two walk the sub-platform imports. The loops look alike, but they do not follow the same rule, and that is the real problem.

The exporter and validator loops call string.Equals with StringComparison.InvariantCultureIgnoreCase, and so does the search for an imported platform in GetDeployPlatform. IsPlatformSubPlatform and GetCapsKey use the two-argument string.Equals, which is ordinal and case-sensitive. A platform can therefore be resolved from a key in one casing, get its exporter and validator, and then fail to be recognised as a sub-platform, because the sub-platform registration writes the key in another casing.

The second disagreement is the break in both sub-platform methods. Once an export whose value equals currentPlatform has been found, only that export's PlatformKey entries are examined, and the loop ends whether or not one matched. If two exports contribute sub-platforms to the same parent, everything in the second is ignored. Nothing signals this: IsPlatformSubPlatform returns false and GetCapsKey returns the plain CapsKey.

Take a parent whose CapsKey is "a" and one sub-platform export for it, with PlatformKey {"LCD"} and PartKey {"b"}. For a native platform whose Key is "lcd", GetCapsKey currently returns "a", because "LCD" and "lcd" are not ordinally equal. With the new rule the entry matches and the result is "a.b". IsPlatformSubPlatform moves from false to true for the same pair.

Now split the registrations: the first export for that parent has {"p1"} paired with {"x"}, and the second has {"p2"} paired with {"y"}. Asking for "p2" today reaches the first export, finds only "p1", breaks, and yields "a". When the search continues across exports, it reaches the second one and yields "a.y". Asking for "p1" gives "a.x" both before and after.

This matters because the key is used to find capabilities. Several template validators call GetCapsKey with a display platform as the native platform, and the HMI bundle parameters do so too. When the suffix is lost they probably read settings from the parent's node instead of the sub-platform's, which would surface as a wrong limit or a missing capability rather than as an obvious lookup failure.

The third oddity is in GetExportersForPlatform and GetValidatorsForPlatform. They yield inside the inner loop without a break, so an exporter with PlatformKey {"a", "a"} and PartKey {"x", "y"} comes back twice for platform "a". It is the same instance each time, assuming GetValue simply reads the lazy value. Repeating an entry to offer several part keys is a legitimate use of the paired arrays, so a caller asking which exporters a platform has should see one result per export. The variants that also take a part key already stop after the first matching position.

I could simply swap the comparison in the two sub-platform methods and delete their break statements. That would cure the symptoms but leave six loops free to drift apart again, which is how this probably arose. I prefer a single key comparison, KeysEqual, with two generic searches for exporters and validators and one search for sub-platform entries, and public methods that only say which import array they mean. GetDeployPlatform should use the same comparison; its result does not change, since it already ignores case.

I also consider building a dictionary keyed by platform key in the constructor. It does not fit well. The sub-platform search depends on the exported value being equal to the parent, so an index would have to compose every parent platform up front or hold a list of candidates anyway. The arrays are probably short, and a linear walk keeps import order plainly visible.

Order needs care, since GetCapsKey picks a single entry. The new search goes through the exports in import order and takes the first matching position within each, so an entry found today is still the one found. The one exception is a parent that registers two keys differing only in case with different part keys, where the earlier one now wins. Such keys cannot name distinct imported platforms for GetDeployPlatform either, so I accept that.

For the sub-platform search I compare metadata before asking for the exported value. The present loops obtain the value of each export until the parent turns up, even for exports that never mention the key. Checking PlatformKey first gives the same answer and leaves unrelated parents alone. IsPlatformSubPlatform also reads Value directly while GetCapsKey goes through GetValue with m_CompositionLocker; with one shared search, both take the locked route.

The paired arrays deserve attention too. The lookups with a part key bound their loop by PartKey.Length and read PlatformKey at the same index, and I keep exactly that. IsPlatformSubPlatform never touches PartKey today, so the shared search hands back the metadata and the position rather than the suffix, and only GetCapsKey reads PartKey. I do not want a yes-or-no question to start depending on the second array.

The remaining behaviour should hold still. The early returns for an equal or null platform stay in front of the search, so null still counts as a sub-platform and still yields the plain CapsKey. The exporter and validator methods remain deferred, because the generic searches are themselves iterators. The class constraint on the generic parameter is harmless, as both part types are interfaces and so reference types. The comments that promise one result per position, or only the first export, have to be reworded, or they would become false.

Tests should pin down the sub-platform answers for a key that differs in case, for a key found only in a second export of the same parent, and for an unknown key, which must still give the plain CapsKey. They should also cover a repeated platform entry: one result from the lookup by platform, and one each for "x" and "y" when a part key is given. A pair such as {"a", "b"} with {"x", "y"} should still refuse platform "b" with key "x", because that guards the pairing itself.

@@ -2,7 +2,8 @@
  * Acts as the single shared registry that links document editors to deploy platforms, target
  * devices, exporters and validators, all discovered through MEF imports. The constructor composes
  * the imports first, and the platform, exporter, validator and sub-platform lookups then read
- * those arrays. ResolvePlatforms turns controller hardware capabilities into
+ * those arrays, all comparing keys by one shared rule that ignores case. ResolvePlatforms turns
+ * controller hardware capabilities into
  * DeployPlatformRegistration objects, creating memoized unknown placeholders for keys that match
  * no import. Editors are registered and deregistered under m_EditorLock, and each registration
  * subscribes to the editor's focus and activation changes. When an editor is both active and
@@ -72,7 +73,8 @@
 
       /// <summary>
       /// Exporters whose metadata lists platform keys and part keys as parallel arrays; index j
-      /// pairs PlatformKey[j] with PartKey[j].
+      /// pairs PlatformKey[j] with PartKey[j]. One platform key may be repeated to offer the same
+      /// exporter under several part keys.
       /// </summary>
       [ImportMany( "RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel.DeployPlatformExporterDefaultContract", typeof( IDeployPlatformExporter ) )]
       private Lazy< IDeployPlatformExporter, IDeployPlatformPartMetadata >[] m_Exporters;
@@ -83,6 +85,7 @@
       /// <summary>
       /// Sub-platform registrations: each export's value is a parent platform, and its metadata
       /// pairs contained platform keys (PlatformKey) with suffixes (PartKey) used by GetCapsKey.
+      /// Several exports may name the same parent; their entries then count together.
       /// </summary>
       [ImportMany( "RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel.DeployPlatformSubPlatformRegistrationDefaultContract", typeof( DeployPlatform ) )]
       private Lazy< DeployPlatform, IDeployPlatformPartMetadata >[] m_SubPlatforms;
@@ -196,37 +199,18 @@
       public IEditorDeployContext ActiveRegistrationContext => this.m_ActiveRegistration;
 
       /// <summary>
-      /// Yields an exporter for each position in its PlatformKey metadata that matches the platform
-      /// key, ignoring case; part keys are not checked here.
+      /// Yields every exporter whose PlatformKey metadata contains the platform key, ignoring case.
+      /// Each export is yielded once, however many of its entries name the platform; part keys are
+      /// not checked here.
       /// </summary>
       public IEnumerable< IDeployPlatformExporter > GetExportersForPlatform( DeployPlatform platform )
       {
-         for ( int i = 0; i < m_Exporters.Length; i++ )
-         {
-            var exporter = m_Exporters[ i ];
-            for ( int j = 0; j < exporter.Metadata.PlatformKey.Length; j++ )
-            {
-               if ( string.Equals( platform.Key, exporter.Metadata.PlatformKey[ j ], StringComparison.InvariantCultureIgnoreCase ) )
-               {
-                  yield return exporter.GetValue( m_CompositionLocker );
-               }
-            }
-         }
+         return FindPartsForPlatform( m_Exporters, platform );
       }
 
       public IEnumerable< IDeployPlatformValidator > GetValidatorsForPlatform( DeployPlatform platform )
       {
-         for ( int i = 0; i < this.m_Validators.Length; i++ )
-         {
-            var validator = m_Validators[ i ];
-            for ( int j = 0; j < validator.Metadata.PlatformKey.Length; j++ )
-            {
-               if ( string.Equals( platform.Key, validator.Metadata.PlatformKey[ j ], StringComparison.InvariantCultureIgnoreCase ) )
-               {
-                  yield return validator.GetValue( m_CompositionLocker );
-               }
-            }
-         }
+         return FindPartsForPlatform( m_Validators, platform );
       }
 
       /// <summary>
@@ -236,21 +220,7 @@
       /// </summary>
       public IEnumerable< IDeployPlatformExporter > GetExportersForPlatformAndKey( DeployPlatform platform, string exporterKey )
       {
-         for ( int i = 0; i < this.m_Exporters.Length; i++ )
-         {
-            var exporter = m_Exporters[ i ];
-            // The loop bound is PartKey.Length and PlatformKey is read at the same index, so both
-            // metadata arrays must be at least that long.
-            for ( int j = 0; j < exporter.Metadata.PartKey.Length; j++ )
-            {
-               if ( string.Equals( platform.Key, exporter.Metadata.PlatformKey[ j ], StringComparison.InvariantCultureIgnoreCase ) && string.Equals( exporterKey, exporter.Metadata.PartKey[ j ], StringComparison.InvariantCultureIgnoreCase ) )
-               {
-                  yield return exporter.GetValue( m_CompositionLocker );
-                  // Stops after the first matching position, so each export yields at most once.
-                  break;
-               }
-            }
-         }
+         return FindPartsForPlatformAndKey( m_Exporters, platform, exporterKey );
       }
 
       /// <summary>
@@ -258,62 +228,35 @@
       /// </summary>
       public IEnumerable< IDeployPlatformValidator > GetValidatorsForPlatformAndKey( DeployPlatform platform, string validatorKey )
       {
-         for ( int i = 0; i < this.m_Validators.Length; i++ )
-         {
-            var validator = m_Validators[ i ];
-            for ( int j = 0; j < validator.Metadata.PartKey.Length; j++ )
-            {
-               if ( string.Equals( platform.Key, validator.Metadata.PlatformKey[ j ], StringComparison.InvariantCultureIgnoreCase ) && string.Equals( validatorKey, validator.Metadata.PartKey[ j ], StringComparison.InvariantCultureIgnoreCase ) )
-               {
-                  yield return validator.GetValue( m_CompositionLocker );
-                  break;
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// True when platform is null or equals currentPlatform; otherwise true only if the first
+         return FindPartsForPlatformAndKey( m_Validators, platform, validatorKey );
+      }
+
+      /// <summary>
+      /// True when platform is null or equals currentPlatform; otherwise true only if some
       /// sub-platform export whose value equals currentPlatform lists platform.Key among its
-      /// PlatformKey entries.
+      /// PlatformKey entries, ignoring case.
       /// </summary>
       public bool IsPlatformSubPlatform( DeployPlatform platform, DeployPlatform currentPlatform )
       {
          if ( Equals( currentPlatform, platform ) || platform == null )
             return true;
 
-         foreach ( var subPlatform in m_SubPlatforms )
-            if ( subPlatform.Value.Equals( currentPlatform ) )
-            {
-               for ( int i = 0; i < subPlatform.Metadata.PlatformKey.Length; i++ )
-                  if ( string.Equals( subPlatform.Metadata.PlatformKey[ i ], platform.Key ) )
-                     return true;
-               // Only the first sub-platform export equal to currentPlatform is examined; later
-               // ones with the same value are skipped.
-               break;
-            }
-
-         return false;
+         return TryFindSubPlatformEntry( currentPlatform, platform, out _, out _ );
       }
 
       /// <summary>
       /// Builds the capability key for currentPlatform, adding the sub-platform part key when
       /// nativePlatform is one of its sub-platforms. Example: CapsKey "a" with a matching entry
-      /// whose PartKey is "b" gives "a.b"; with no match the result is plain "a".
+      /// whose PartKey is "b" gives "a.b"; with no match the result is plain "a". If several
+      /// entries match, the first one in import order supplies the part key.
       /// </summary>
       public string GetCapsKey( DeployPlatform currentPlatform, DeployPlatform nativePlatform )
       {
          if ( Equals( currentPlatform, nativePlatform ) || nativePlatform == null )
             return currentPlatform.CapsKey;
 
-         foreach ( var subPlatform in m_SubPlatforms )
-            if ( subPlatform.GetValue( m_CompositionLocker ).Equals( currentPlatform ) )
-            {
-               for ( int i = 0; i < subPlatform.Metadata.PlatformKey.Length; i++ )
-                  if ( string.Equals( subPlatform.Metadata.PlatformKey[ i ], nativePlatform.Key ) )
-                     return $"{currentPlatform.CapsKey}.{subPlatform.Metadata.PartKey[ i ]}";
-               break;
-            }
+         if ( TryFindSubPlatformEntry( currentPlatform, nativePlatform, out var metadata, out var index ) )
+            return $"{currentPlatform.CapsKey}.{metadata.PartKey[ index ]}";
 
          return currentPlatform.CapsKey;
       }
@@ -506,6 +449,84 @@
 
 
       /// <summary>
+      /// The one comparison for platform and part keys; every lookup over the imports uses it, so
+      /// keys that differ only in case name the same thing everywhere.
+      /// </summary>
+      private static bool KeysEqual( string left, string right )
+      {
+         return string.Equals( left, right, StringComparison.InvariantCultureIgnoreCase );
+      }
+
+      /// <summary>
+      /// Deferred; yields each part that lists the platform key at any position, in import order
+      /// and at most once per export.
+      /// </summary>
+      private IEnumerable< TPart > FindPartsForPlatform< TPart >(
+         Lazy< TPart, IDeployPlatformPartMetadata >[] parts,
+         DeployPlatform platform
+      ) where TPart : class
+      {
+         foreach ( var part in parts )
+         {
+            if ( part.Metadata.PlatformKey.Any( key => KeysEqual( platform.Key, key ) ) )
+            {
+               yield return part.GetValue( m_CompositionLocker );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Deferred; yields each part that has the platform key and the part key at the same
+      /// position, in import order and at most once per export.
+      /// </summary>
+      private IEnumerable< TPart > FindPartsForPlatformAndKey< TPart >(
+         Lazy< TPart, IDeployPlatformPartMetadata >[] parts,
+         DeployPlatform platform,
+         string partKey
+      ) where TPart : class
+      {
+         foreach ( var part in parts )
+         {
+            var metadata = part.Metadata;
+            // The loop bound is PartKey.Length and PlatformKey is read at the same index, so both
+            // metadata arrays must be at least that long.
+            for ( int j = 0; j < metadata.PartKey.Length; j++ )
+            {
+               if ( KeysEqual( platform.Key, metadata.PlatformKey[ j ] ) && KeysEqual( partKey, metadata.PartKey[ j ] ) )
+               {
+                  yield return part.GetValue( m_CompositionLocker );
+                  // Stops after the first matching position, so each export yields at most once.
+                  break;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Searches all sub-platform exports of the parent for an entry naming the child. On success
+      /// metadata and index locate the entry; otherwise they are null and -1.
+      /// </summary>
+      private bool TryFindSubPlatformEntry( DeployPlatform parent, DeployPlatform child, out IDeployPlatformPartMetadata metadata, out int index )
+      {
+         foreach ( var subPlatform in m_SubPlatforms )
+         {
+            // The metadata is checked first, so the exported parent is only requested when its
+            // entries actually name the child.
+            var position = Array.FindIndex( subPlatform.Metadata.PlatformKey, key => KeysEqual( key, child.Key ) );
+            if ( position >= 0 && subPlatform.GetValue( m_CompositionLocker ).Equals( parent ) )
+            {
+               metadata = subPlatform.Metadata;
+               index = position;
+               return true;
+            }
+         }
+
+         metadata = null;
+         index = -1;
+         return false;
+      }
+
+      /// <summary>
       /// Reads the dependency ids, exporter key and validator key under the platform's capability
       /// node. Unknown platform ids and unmatched exporter or validator keys become memoized
       /// placeholders, while absent keys give null or empty results.
@@ -592,7 +613,7 @@
       /// </summary>
       private DeployPlatform GetDeployPlatform( string key, bool fallbackToUnknown = true )
       {
-         var platform = DeployPlatforms.FirstOrDefault( p => string.Equals( p.Key, key, StringComparison.InvariantCultureIgnoreCase ) );
+         var platform = DeployPlatforms.FirstOrDefault( p => KeysEqual( p.Key, key ) );
          if ( platform is null && fallbackToUnknown )
          {
             lock ( this.m_UnknownLock )
